The upgrader's log file never stops growing. Every run and every thread appends to the same file under the common application data folder (or the fallback file at the drive root), and nothing ever trims or replaces it. On machines that run the upgrader often, or with debug output on, the file grows without limit and becomes hard to open or attach to a support request. The log should stay bounded: once the active file reaches a fixed size it should be set aside as a numbered archive, and only a few recent archives should be kept.

The class has a single path for every line it writes. DebugFormat, ErrorFormat and Error each build a message, put the GetNow header in front of it and hand it to WriteLn. WriteLn takes lockObj, opens a StreamWriter on filePath in append mode, writes one line and closes the writer. The static constructor, apart from setting the paths and the level, only makes sure the folder and an empty file exist. If that fails, it points filePath at the fixed file at the drive root. Nothing anywhere looks at how large the file already is, so every message makes it larger, and that lasts for as long as the installation exists.

WriteLn is the one place every message passes through, and it already holds the lock. That makes it the natural place to check the size and roll the file over. I want the roll to happen inside the same lock, just before the StreamWriter is opened. Then no other thread in this process can be partway through a write while the file is renamed. Because WriteLn opens and closes the file for each message, this process never holds a handle on the file between writes, so the rename does not collide with our own writer.

I considered other places for the check. The static constructor is one. A check there would only run once per process, and an upgrade session that logs a lot could still grow the file far past the limit. Another option is to truncate the file instead of renaming it. That keeps the size down but throws away the history that is most useful right after a failure. Numbered archives, in the style log4net's rolling appender made familiar, keep a bounded amount of recent history. They are also easy to collect with the other Noah logs.

The scheme is simple. Two constants sit next to the other fields: MaxFileSize at 5L * 1024 * 1024, which is 5,242,880 bytes, and MaxArchives at 5. A small helper, ArchivePath, builds an archive name by adding a dot and the index to filePath. Index 1 therefore gives "...NoahlinkWirelessUpgrader.log.1". RollOver first asks FileInfo for the current length and returns at once if the file is missing or its length is below MaxFileSize. Otherwise it deletes archive MaxArchives if it exists. It then shifts archives MaxArchives-1 down to 1 up by one index, and finally moves the active file to index 1. The StreamWriter that WriteLn opens right after that is created with append set to true, and it creates a new empty file when none exists. So nothing else in WriteLn needs to change.

ArchivePath is built from filePath, not from logFolder. That makes the fallback case work without extra code. If the constructor fell back to the file at the drive root, archives land beside it under the same names with the numeric suffix. The first line written there is still the exception text, as the constructor's comment says, unless that fallback file was already full from an earlier run. In that case it is rolled first and the exception starts the fresh file, which matches the comment even better.

The comparison needs care. The early return uses "Length < MaxFileSize", so a file of exactly 5,242,880 bytes is rolled. Take a file that already holds 5,242,880 bytes when ErrorFormat is called. Today the line goes to the end of that file and it keeps growing. With the new code the file becomes ".log.1", any old ".log.1" becomes ".log.2", and so on, and the new line becomes the only line of a fresh file. A file of 1,000 bytes behaves exactly as it does today: RollOver returns and the line is appended. The check runs before each write, not after, so one very long message can push the active file past the limit. It is rolled on the next write. The file can overshoot by at most one message, which I accept.

Failure handling matters more than usual because this is the logger. If a rename or delete throws, for example because another process has the file open or rights are missing, the message must still be written. So RollOver catches everything and just returns, and the active file keeps growing until a later attempt succeeds. A partial shift is harmless. If the archives moved but the active file could not, the next attempt shifts again. The worst outcome is that one archive slot is lost early. The shifting order also matters. Deleting the oldest first and then walking indexes downward means File.Move never finds an existing target, because File.Move on this framework does not overwrite.

lockObj only serialises threads in one process. Two upgrader processes writing the same file at once could still race on a roll. One could rename the file while the other is between its size check and opening the writer. In that case the second process would probably create the new file and append to it, and no line would be lost. A failed move is swallowed, as described above. That is as good as the current design, which already has no cross-process lock.

Callers do not change. DebugFormat, ErrorFormat and Error keep their signatures, IsDebugEnabled keeps its meaning, and the header and line format from GetNow stay exactly as they are. Code that reads the log keeps getting the same text. The only visible difference is that older content moves into numbered files next to the main one. Any tool that gathers logs from that folder probably picks them up already if it collects the whole folder. That is worth checking in the log-gathering utility.

Two comments become out of date. The file header describes WriteLn as opening, appending and closing. It should also say that WriteLn rolls the file once it reaches the size limit and keeps a fixed number of archives. The comment inside WriteLn about append mode should say that the roll happens under the same lock, and that it works because no handle stays open between writes.

A test should fill a temporary log to just under 5,242,880 bytes and confirm that one more write only appends. It should then write past the limit and confirm that the next write produces ".log.1" holding the old content and a fresh active file holding only the new line. Repeating this more than MaxArchives times should leave exactly five archives, with ".log.1" the newest. Another case should hold the active file open with a sharing mode that blocks renaming and confirm that the message is still appended and no exception escapes WriteLn.

I am keeping the constants private and fixed rather than adding settings. There is no configuration source in this class to read them from, and the task only asks for a bounded log, not a tunable one.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to one log file under the common application data folder, which the
  * static constructor creates before any write. Each public method puts a GetNow header in front of
  * its text and passes the line to WriteLn, which opens, appends and closes the file under one
- * shared lock so that lines from different threads don't mix. Only DebugFormat is gated by
+ * shared lock so that lines from different threads don't mix. Before each append, WriteLn rolls
+ * the file over once it has reached MaxFileSize: the current file becomes archive ".1", older
+ * archives move up by one, and only MaxArchives of them are kept. Only DebugFormat is gated by
  * IsDebugEnabled.
  */
 using System;
@@ -26,6 +28,13 @@
 		static string     filePath;
 		static LEVEL      level;
 		static string     logFolder;
+
+		// Once the active file reaches this size it is renamed to archive 1 before the next write.
+		const long        MaxFileSize = 5L * 1024 * 1024;
+
+		// Highest archive index kept beside the active file; the archive at this index is deleted
+		// when the next roll happens.
+		const int         MaxArchives = 5;
 
 		static log()
 		{
@@ -55,6 +64,13 @@
 			}
 
 			level     = LEVEL.DEBUG;
+		}
+
+		// Archives sit next to the active file, so the fallback path at the drive root rolls the
+		// same way as the normal one.
+		static string ArchivePath(int index)
+		{
+			return filePath + "." + index;
 		}
 
 		static string GetNow()
@@ -100,8 +116,11 @@
 		{
 			lock ( lockObj )
 			{
-				// Append mode reopens the file for each message, so no handle stays open between
-				// writes.
+				// Rolling happens under the same lock, and append mode reopens the file for each
+				// message, so no handle stays open between writes and the rename never meets our
+				// own writer.
+				RollOver();
+
 				using (StreamWriter sw = new StreamWriter(filePath, true))
 				{
 					sw.WriteLine(message);
@@ -109,5 +128,37 @@
 				}
 			}
 		}
+
+		// Must be called with lockObj held. Leaves the active file alone while it is below
+		// MaxFileSize; otherwise shifts the archives up by one and moves the active file to
+		// archive 1, so the next append starts a fresh file.
+		static void RollOver()
+		{
+			try
+			{
+				FileInfo info = new FileInfo(filePath);
+				if (!info.Exists || info.Length < MaxFileSize)
+					return;
+
+				// Delete the oldest first so that no move below finds its target taken.
+				string oldest = ArchivePath(MaxArchives);
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+
+				for (int i = MaxArchives - 1; i >= 1; i--)
+				{
+					string from = ArchivePath(i);
+					if (File.Exists(from))
+						File.Move(from, ArchivePath(i + 1));
+				}
+
+				File.Move(filePath, ArchivePath(1));
+			}
+			catch (Exception)
+			{
+				// A failed roll must not stop the message from being written; the active file
+				// keeps growing until a later attempt succeeds.
+			}
+		}
 	}
 }
